A command line joined by bars is held as nested Compose commands, but outside the interpreter assembly there is no way to take one apart: its two parts are internal fields. A host that wants to run, show or check the pieces of something like `:w | q` has to reach into internals or give up. Callers need the simple commands of a command line in the order they run, whatever the nesting, and an easy way to build such a chain from a sequence. A `:global` command must stay one piece, because in vim the bars after it belong to the command it runs.

Each kind keeps its arguments in internal readonly fields, and that is deliberate: Equals reads the non-public fields declared on the concrete kind by reflection, so public fields would silently drop out of the comparison. The catch is that Compose, which holds `first` and `second`, offers nothing public. Code in another assembly can see that a command has tag 9, but it cannot reach the two commands inside, and a chain of three or more bars is a Compose inside a Compose, so walking it by hand would need access it does not have.

I want two things, and both rest on what Compose is for. The first is a way to turn any command into the list of simple commands it runs, in order. The second is the reverse: build a chain from a sequence of commands without writing the nested constructors out by hand. Read-only views of the two parts come with it, because they cost almost nothing and make the tree itself open to callers.

The unfolding goes on the base class as Flatten and returns an FSharpList<LineCommand>. The kinds already use F# lists for their own arguments, and Function's body is an FSharpList<LineCommand>, so a caller gets the same shape it already works with. A Compose expands into the commands of its first part followed by those of its second. Every other kind is a single item. That rule makes the result independent of grouping: Compose(Compose(a, b), c) and Compose(a, Compose(b, c)) both give a, b, c, which matters because I cannot assume which way the parser nests. It probably builds one consistent shape, but Flatten should not depend on that.

I use an explicit stack instead of recursion. A script line with many bars makes a deep chain, and a recursive walk would spend one frame per level. On the stack, second is pushed before first, so first comes off the stack and into the list before second; that keeps execution order. The collected List<LineCommand> then becomes an F# list through ListModule.OfSeq from the collections namespace the file already imports. List and Stack need System.Collections.Generic. Its generic IEqualityComparer<T> does not clash with the non-generic IEqualityComparer that Equals takes, because the arities differ.

Global is the important exception. Its `lineCommand` field may itself be a Compose, but in vim `:g/pat/d | p` runs both commands on each matching line, so splitting that Compose out of the Global would change what runs. Flatten therefore treats Global like any other non-Compose kind and lists it whole. The same goes for If, whose blocks carry their own commands, and for Function. I want that written on Global's summary, since that is where someone would look when the result seems to lose a bar.

For building, I put a static Of on Compose that takes an IEnumerable<LineCommand> and nests to the right: a, b and c give Compose(a, Compose(b, c)). A single command comes back unchanged, with no wrapper, so Of(x.Flatten()) equals x whenever x is already right-nested or is not a Compose at all. An empty sequence has no sensible result: returning null would hide the mistake, and no fieldless kind means "nothing". So it throws ArgumentException. Of is a static method, so it adds no instance field, and Compose's equality is unchanged.

The views First and Second have to be expression-bodied, returning this.first and this.second. An auto-property with an initializer would add a compiler-made backing field. Because GetFields with NonPublic and DeclaredOnly finds private fields too, Equals would then compare each part twice, and the comparer-taking GetHashCode probably walks the same fields. I write `this.first` instead of the bare name because, next to the primary constructor parameter of the same name, the intent is clearer.

Some examples. Take a = Close(true), b = Quit(false) and c a Write. Today, code outside the assembly that holds Compose(a, Compose(b, c)) can only learn that its Tag is 9. With the change, Flatten on it gives [a; b; c], and so does Flatten on Compose(Compose(a, b), c). Those two commands still differ under Equals, as the Compose summary now says. Flatten on a Global over % with pattern "x" and inner Compose(Delete, PutAfter) gives a one-element list holding that Global. Compose.Of over [a; b; c] gives a command equal to Compose(a, Compose(b, c)) built by hand. A null inner command is simply listed as null, because `null is Compose` is false.

Nothing existing changes. Close, Substitute, CopyTo and MoveTo keep their fields and tags, so the fixed hash of Close(true), the inequality of CopyTo and MoveTo, and the behaviour of new LineCommand(14) all stay as they are. Compose is reformatted across several lines with the same two fields in the same order, and gains only the views and Of.

Tests should pin down the order for both groupings, that Flatten on a non-Compose gives a one-element list holding that same command, that a Global with a Compose inside stays whole, and that Of round-trips through Flatten. They should also check that Of with one item returns that item itself, that Of with none throws, and that a Compose built by Of equals the same hand-built Compose and has the same hash code.

@@ -5,10 +5,12 @@
  * fields are found by reflection, so nested commands, F# lists and options, and the argument
  * records all compare by value. The typed and object Equals overloads and GetHashCode all pass
  * F#'s generic equality comparer to the comparer-taking overloads, so every entry point follows
- * one rule.
+ * one rule. A command line joined by bars is held as nested Compose kinds; Flatten lists its
+ * simple commands in the order they run, and Compose.Of builds such a chain from a sequence.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.FSharp.Core;
@@ -41,6 +43,35 @@
         /// Public read-only view of the kind number, which never changes after construction.
         /// </summary>
         public int Tag => _tag;
+
+        /// <summary>
+        /// The simple commands of this command line in the order they run. A Compose is replaced by
+        /// the commands of its first part followed by those of its second, however the chain is
+        /// nested; any other kind, including a Global holding a Compose, is a single item.
+        /// </summary>
+        public FSharpList<LineCommand> Flatten()
+        {
+            // An explicit stack, so a long chain of bars cannot overflow the call stack. Second is
+            // pushed before first so that first is taken out, and listed, before second.
+            var commands = new List<LineCommand>();
+            var pending = new Stack<LineCommand>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current is Compose compose)
+                {
+                    pending.Push(compose.second);
+                    pending.Push(compose.first);
+                }
+                else
+                {
+                    commands.Add(current);
+                }
+            }
+
+            return ListModule.OfSeq(commands);
+        }
 
         /// <summary>
         /// Same tag, and each field of the kind's own class equal under the comparer.
@@ -101,9 +132,41 @@
         public class Close(bool hasBang) : LineCommand(8) { internal readonly bool hasBang = hasBang; }
         /// <summary>
         /// Holds two whole commands, which are compared through the comparer, so two Composes match
-        /// only when both inner commands match in the same order.
-        /// </summary>
-        public class Compose(LineCommand first, LineCommand second) : LineCommand(9) { internal readonly LineCommand first = first; internal readonly LineCommand second = second; }
+        /// only when both inner commands match in the same order. Grouping matters too:
+        /// Compose(Compose(a, b), c) and Compose(a, Compose(b, c)) differ though both flatten to a, b, c.
+        /// </summary>
+        public class Compose(LineCommand first, LineCommand second) : LineCommand(9)
+        {
+            internal readonly LineCommand first = first;
+            internal readonly LineCommand second = second;
+
+            /// <summary>
+            /// Expression bodied, so they add no field and Equals still compares only first and second.
+            /// </summary>
+            public LineCommand First => this.first;
+            public LineCommand Second => this.second;
+
+            /// <summary>
+            /// Joins the commands in order, nested to the right: a, b and c give Compose(a, Compose(b, c)).
+            /// A single command is returned as it is, and an empty sequence throws ArgumentException.
+            /// </summary>
+            public static LineCommand Of(IEnumerable<LineCommand> commands)
+            {
+                var items = commands.ToList();
+                if (items.Count == 0)
+                {
+                    throw new ArgumentException("At least one command is needed", nameof(commands));
+                }
+
+                var result = items[items.Count - 1];
+                for (var i = items.Count - 2; i >= 0; i--)
+                {
+                    result = new Compose(items[i], result);
+                }
+
+                return result;
+            }
+        }
         /// <summary>
         /// Same fields as MoveTo below, so only the tags 10 and 15 keep the two apart; a null count
         /// is how F# stores an absent option.
@@ -140,7 +203,9 @@
         public class Fold(LineRangeSpecifier lineRangeSpecifier) : LineCommand(31) { internal readonly LineRangeSpecifier lineRangeSpecifier = lineRangeSpecifier; }
         /// <summary>
         /// The command to apply is kept as a LineCommand field, so equality recurses into it. Two
-        /// Globals built with separate but equal inner Deletes are therefore equal.
+        /// Globals built with separate but equal inner Deletes are therefore equal. Flatten keeps a
+        /// Global whole even when that inner command is a Compose, because the bars after :global
+        /// belong to the command it runs on each matching line.
         /// </summary>
         public class Global(LineRangeSpecifier lineRangeSpecifier, string pattern, bool matchPattern, LineCommand lineCommand) : LineCommand(32) { internal readonly LineRangeSpecifier lineRangeSpecifier = lineRangeSpecifier; internal readonly string pattern = pattern; internal readonly bool matchPattern = matchPattern; internal readonly LineCommand lineCommand = lineCommand; }
         public class Normal(LineRangeSpecifier lineRangeSpecifier, FSharpList<char> keyInputs) : LineCommand(33) { internal readonly LineRangeSpecifier lineRangeSpecifier = lineRangeSpecifier; internal readonly FSharpList<char> keyInputs = keyInputs; }
